A handler for the file security query gets a raw pointer, a capacity and a bit mask, and has to do the rest itself: decide which descriptor parts were asked for, build a descriptor holding only those, check that it fits, copy it to unmanaged memory, and set the length and result. Each handler repeats this, and a slip means a wrong answer or a write beyond the buffer. Let a handler hand over a complete self-relative descriptor as bytes and have the event answer correctly, including when it does not fit. Handlers that fill the buffer themselves must keep working.

The event arguments today are a plain carrier. `SecurityInformation` hands out an int, `SecurityDescriptor` hands out a pointer, and `DescriptorLength` and `ResultCode` are values the handler is expected to fill in. The rules connecting them exist only as comments: omitted parts need not be written, the length is the byte count written, and a descriptor that does not fit is a failure with STATUS_BUFFER_OVERFLOW. Nothing here applies those rules for the handler.

That leaves a fair amount of work to each handler. It usually has a managed byte array, either stored alongside the file or obtained from the framework's access control classes. To answer, it must know the numeric bits of the mask, rebuild the descriptor without the parts nobody wanted, compare sizes, call `Marshal.Copy`, and then remember two assignments. None of that depends on the particular file system, so it belongs with the object that holds all the inputs.

I want one method, `WriteSecurityDescriptor`, that takes the complete descriptor and does all of it. A byte array is the right input because it is the common form: `FileSecurity` can produce it, and a virtual file system that persists descriptors most likely stores them that way. The method returns whether the descriptor was written, so a handler can react, but it also sets the result code itself, so ignoring the return value is still a correct answer.

The simpler design would be a straight copy with a length check, ignoring the mask. The comment on `_SecurityInformation` would even permit it on a loose reading, since it only says omitted parts need not be written. I reject it because the extra parts count towards the size. A request that could be answered would then fail only because of data the requester never asked for.

Concretely, take a descriptor with a 20-byte header, a 28-byte owner, a 28-byte group and a DACL of 44 bytes, being an 8-byte list header and one 36-byte entry. That is 120 bytes. With `BufferLength` 100 and `SecurityInformation` 4, which asks for the DACL only, a handler today that copies the array whole overruns the buffer by 20 bytes, and one that checks first has to report a failure. With the new method the owner and group drop out, 64 bytes are written, `DescriptorLength` becomes 64, `ResultCode` becomes 0 and the call returns true.

Now the same descriptor and buffer with `SecurityInformation` 7, asking for owner, group and DACL. All 120 bytes are really needed and the capacity is 100. The method copies nothing, sets `DescriptorLength` to 0, sets `ResultCode` to STATUS_BUFFER_OVERFLOW and returns false. The comparison is strictly greater than, so a descriptor of exactly 100 bytes still goes in.

For taking the descriptor apart I use `RawSecurityDescriptor` from `System.Security.AccessControl` and not hand-written offset arithmetic. It parses the self-relative form, exposes the owner, group and both lists, and serialises a new instance with its own `BinaryLength`. Writing the parser here would add a lot of code for something the platform already does, and the raw variant keeps the access entries in the order it finds them.

Dropping a part means more than passing null for it. The control flags describe each part too, and a descriptor that claims a DACL is present but carries none has a different meaning from one with no DACL at all. So when the DACL is not requested I clear its present flag together with the defaulted, inherited and protected flags, and likewise for the SACL. The owner and group have only their defaulted flags to clear. The converse also matters: if the DACL is requested and the source deliberately has the present flag with a null list, that combination passes through unchanged. The resource manager byte is not a constructor argument, so it is copied separately.

The four mask bits are useful to handlers in their own right. One that fetches the SACL from slower storage would like to skip that when nobody asked. So I expose `OwnerRequested`, `GroupRequested`, `DaclRequested` and `SaclRequested` as read-only properties next to `SecurityInformation`, and the method uses the same properties, so there is one definition of each bit. `SecurityInformation` itself keeps returning the raw int for anyone who needs other bits. The newer bits, such as the one for integrity labels, are not interpreted; a handler that supports those continues to write the buffer by hand.

For the failure case I follow the existing text. The remark on `DescriptorLength` says that on overflow neither the buffer nor the length is valid, and the field comment calls the value a count of bytes written. Zero matches both. It also avoids a leftover: the dispatcher loads `_DescriptorLength` from the incoming parameter and stores it back after the event, so whatever the handler leaves there travels back. Reporting the needed size is tempting, but the documentation promises callers nothing of the kind, and I do not want to start implying it.

The status value needs some care. The documented codes around it, such as 0xC0000054, are full 32-bit NTSTATUS values, and `ResultCode` is an int, so 0x80000005 has to go through an unchecked conversion and comes out negative. I keep the same bit pattern as the documented constants would have. How the native side interprets the sign still has to be checked against a live mount. I also add the code to the list in the `ResultCode` remarks, since handlers that write the buffer themselves need it just as much.

These argument objects come from a pool and are reused, which rules out remembering anything about a write in a new field: a flag left over from one query would show up in the next. The method therefore keeps all its working data in locals and touches only `_DescriptorLength` and `_ResultCode`. A zero pointer is treated like a buffer that is too small, because there is nowhere to write either way.

Malformed input is not turned into a status. If the array is null, truncated or not self-relative, the `RawSecurityDescriptor` constructor throws before anything is copied or assigned. That is a mistake in the handler, and hiding it behind an overflow code would send people looking in the wrong place. On success the method sets `ResultCode` to 0, overwriting an earlier value, so a handler that wants to refuse the query should simply not call it. Existing handlers see no difference, as every current member keeps its type and accessors.

Tests can allocate a small unmanaged block, set the internal fields and check the outcome. I would pin down the 120-byte descriptor with masks 4 and 7 against a capacity of 100, an exact fit, and bytes past the reported length staying untouched. I would also parse the written bytes back to confirm that an unrequested DACL has its present flag cleared, that a requested null DACL keeps it, and that a zero pointer yields the overflow result.

@@ -1,18 +1,39 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Security.AccessControl;
 
 namespace callback.TorbeLor {
 
     /// <summary>
     /// Security descriptor query. The handler writes into a caller-owned unmanaged buffer and
-    /// reports the length it used.
+    /// reports the length it used, or passes a complete descriptor to WriteSecurityDescriptor,
+    /// which does both.
     /// </summary>
     public class CBFSGetFileSecurityEventArgs : EventArgs
     {
+        // Bits of SecurityInformation, as defined by Windows.
+        private const int OWNER_SECURITY_INFORMATION = 0x00000001;
+        private const int GROUP_SECURITY_INFORMATION = 0x00000002;
+        private const int DACL_SECURITY_INFORMATION = 0x00000004;
+        private const int SACL_SECURITY_INFORMATION = 0x00000008;
+
+        private const int STATUS_BUFFER_OVERFLOW = unchecked((int)0x80000005);
+
+        // Control flags that only make sense together with the ACL they describe.
+        private const ControlFlags DACL_CONTROL_FLAGS =
+            ControlFlags.DiscretionaryAclPresent | ControlFlags.DiscretionaryAclDefaulted |
+            ControlFlags.DiscretionaryAclUntrusted | ControlFlags.DiscretionaryAclAutoInheritRequired |
+            ControlFlags.DiscretionaryAclAutoInherited | ControlFlags.DiscretionaryAclProtected;
+        private const ControlFlags SACL_CONTROL_FLAGS =
+            ControlFlags.SystemAclPresent | ControlFlags.SystemAclDefaulted |
+            ControlFlags.SystemAclAutoInheritRequired | ControlFlags.SystemAclAutoInherited |
+            ControlFlags.SystemAclProtected;
+
         internal string Charset;
         internal string _FileName;
 		/// <summary>
 		/// Flags saying which parts of the descriptor are wanted. Omitted parts need not be
-		/// written.
+		/// written, and WriteSecurityDescriptor leaves them out.
 		/// </summary>
 		internal int _SecurityInformation;
 		/// <summary>
@@ -27,7 +48,7 @@
 		internal int _BufferLength;
 		/// <summary>
 		/// Set by the handler to the byte count it wrote. When the descriptor does not fit, this
-		/// value is not valid.
+		/// value is not valid; WriteSecurityDescriptor sets it to 0 then.
 		/// </summary>
 		internal int _DescriptorLength;
 		/// <summary>
@@ -62,10 +83,43 @@
       }
 
 	  /// <summary>
+	  /// Tells whether SecurityInformation asks for the owner.
+	  /// </summary>
+      public bool OwnerRequested
+      {
+          get { return (_SecurityInformation & OWNER_SECURITY_INFORMATION) != 0; }
+      }
+
+	  /// <summary>
+	  /// Tells whether SecurityInformation asks for the primary group.
+	  /// </summary>
+      public bool GroupRequested
+      {
+          get { return (_SecurityInformation & GROUP_SECURITY_INFORMATION) != 0; }
+      }
+
+	  /// <summary>
+	  /// Tells whether SecurityInformation asks for the discretionary ACL.
+	  /// </summary>
+      public bool DaclRequested
+      {
+          get { return (_SecurityInformation & DACL_SECURITY_INFORMATION) != 0; }
+      }
+
+	  /// <summary>
+	  /// Tells whether SecurityInformation asks for the system ACL.
+	  /// </summary>
+      public bool SaclRequested
+      {
+          get { return (_SecurityInformation & SACL_SECURITY_INFORMATION) != 0; }
+      }
+
+	  /// <summary>
 	  /// Points to a buffer to receive the requested security descriptor.
 	  /// </summary>
 	  /// <remarks>
 	  /// The driver returns the security descriptor of the file or folder into this buffer.
+	  /// <para>Use WriteSecurityDescriptor to fill the buffer from a managed byte array.</para>
 	  /// </remarks>
       public IntPtr SecurityDescriptor
       {
@@ -82,6 +136,7 @@
 
 	  /// <summary>
 	  /// Contains the actual length, in bytes, of the security descriptor returned in SecurityDescriptor.
+	  /// WriteSecurityDescriptor sets this value itself.
 	  /// </summary>
 	  /// <remarks>
 	  /// The driver fills in this parameter with the actual size of the security descriptor returned in the Data. If the SecurityDescriptor buffer is smaller than the actual length of the requested security information, this method fails with STATUS_BUFFER_OVERFLOW as the NTSTATUS error code. In this case, neither the SecurityDescriptor buffer nor the returned DescriptorLength are valid.
@@ -141,6 +196,7 @@
 	  /// <para><c>STATUS_QUOTA_EXCEEDED</c> (0xC0000044)</para>
 	  /// <para><c>STATUS_DISK_FULL</c> (0xC000007F)</para>
 	  /// <para><c>STATUS_FILE_LOCK_CONFLICT</c> (0xC0000054)</para>
+	  /// <para><c>STATUS_BUFFER_OVERFLOW</c> (0x80000005), set by WriteSecurityDescriptor when the descriptor does not fit</para>
 	  /// <para>The default value for this parameter depends on the type of file operation the driver is handling. Default value is 0 (Success).</para>
 	  /// </remarks>
       public int ResultCode
@@ -148,6 +204,51 @@
           get { return _ResultCode; }
           set { _ResultCode = value; }
       }
+
+	  /// <summary>
+	  /// Answers the query from a complete security descriptor in self-relative binary form.
+	  /// </summary>
+	  /// <remarks>
+	  /// Only the parts requested by SecurityInformation are written to the SecurityDescriptor buffer. On success DescriptorLength is the number of bytes written and ResultCode is 0. If the requested parts do not fit, the buffer is left alone, DescriptorLength is 0 and ResultCode is STATUS_BUFFER_OVERFLOW.
+	  /// </remarks>
+	  /// <returns>true if the descriptor was written, false if it does not fit.</returns>
+      public bool WriteSecurityDescriptor(byte[] descriptor)
+      {
+          RawSecurityDescriptor selected = SelectRequestedParts(new RawSecurityDescriptor(descriptor, 0));
+          int length = selected.BinaryLength;
+
+          if (_SecurityDescriptor == IntPtr.Zero || length > _BufferLength)
+          {
+              _DescriptorLength = 0;
+              _ResultCode = STATUS_BUFFER_OVERFLOW;
+              return false;
+          }
+
+          byte[] data = new byte[length];
+          selected.GetBinaryForm(data, 0);
+          Marshal.Copy(data, 0, _SecurityDescriptor, length);
+          _DescriptorLength = length;
+          _ResultCode = 0;
+          return true;
+      }
+
+      private RawSecurityDescriptor SelectRequestedParts(RawSecurityDescriptor source)
+      {
+          // A "present" flag without its ACL means a null ACL, so the flags go with the parts.
+          ControlFlags flags = source.ControlFlags;
+          if (!OwnerRequested) flags &= ~ControlFlags.OwnerDefaulted;
+          if (!GroupRequested) flags &= ~ControlFlags.GroupDefaulted;
+          if (!DaclRequested) flags &= ~DACL_CONTROL_FLAGS;
+          if (!SaclRequested) flags &= ~SACL_CONTROL_FLAGS;
+
+          RawSecurityDescriptor result = new RawSecurityDescriptor(flags,
+              OwnerRequested ? source.Owner : null,
+              GroupRequested ? source.Group : null,
+              SaclRequested ? source.SystemAcl : null,
+              DaclRequested ? source.DiscretionaryAcl : null);
+          result.ResourceManagerControl = source.ResourceManagerControl;
+          return result;
+      }
     }
 
 }
